The glossary's Resources-relative path is derived from the asset folder constant, and the derivation is fragile. It starts counting at the first "Resources" folder rather than the innermost one. It keeps empty segments from doubled or trailing slashes. It throws an unhelpful out-of-range error when nothing follows "Resources". Moving the glossary folder can therefore silently load nothing or crash. The path should match Unity's rules, and a misconfigured constant should give a clear error.

Today `ResourcesPath` splits `_assetsPath` on '/' and ignores segments until it meets one named "Resources". It then appends every later segment as "/segment" and removes the first character. For the current constant this gives "Glossary", which is right. But the logic only holds for that exact shape of path, and the glossary folder is exactly the kind of thing that gets moved during a project reorganisation.

There are three concrete weaknesses. First, Unity resolves `Resources.LoadAll` paths relative to the innermost folder called Resources, while this loop switches on at the first one it finds. With "Assets/Resources/Data/Resources/Glossary" it returns "Data/Resources/Glossary" when it should return "Glossary". `GetAllGlossaryAssets` would then quietly return an empty array. Second, empty segments are appended as they are. "Assets/X/Resources/Glossary/" yields "Glossary/", and a doubled slash leaves "//" inside the path. Third, as the existing comment admits, a path that ends at the Resources folder leaves the builder empty. `path.Remove(0, 1)` then throws an ArgumentOutOfRangeException, and a path with no Resources segment at all fails the same way. That error says nothing about the real cause.

I could patch the loop with more flags, for example resetting the builder whenever another "Resources" appears and skipping blanks. But the intent reads more clearly as "find the last Resources segment, keep the non-empty segments after it, join them". So I move the conversion into a small private static helper that takes the path as a parameter. The helper uses `Array.LastIndexOf` and LINQ, which the file already imports. The property keeps its name and type, so existing callers keep working. A missing Resources segment is a real misconfiguration, because nothing under that folder can ever be loaded. In that case the helper throws an InvalidOperationException that names the offending path. A path ending exactly at a Resources folder now returns an empty string, which is how Unity addresses the root of the Resources folders. I update the comment on the property, since its wording about the builder and the throwing `Remove` stops being true.

Examples. With the shipped constant, "Assets/_SDT Assets/Data Entry Storage/Glossary/Resources/Glossary", both the old and new code give "Glossary". So loading all glossary assets, and a check that exactly one is found, behave as before. "Assets/Resources/Glossary/" gives "Glossary/" today and "Glossary" afterwards. "Assets/Glossary/Resources" throws ArgumentOutOfRangeException today and returns "" afterwards. "Assets/Glossary" with no Resources folder now throws InvalidOperationException with a readable message.

Because the helper is private and driven by the constant, a test can only pin the public result directly: `ResourcesPath` must still equal "Glossary". The nested, trailing-slash and missing-folder cases are worth covering if the helper is ever opened up to tests, for example through internal visibility. The `StringBuilder` import probably becomes unused in this file, but I leave the using directives alone.

@@ -62,29 +62,9 @@
 		{
 			get
 			{
-				// Keeps only the segments after the one named "Resources" and joins them with
-				// slashes; for the constant above this yields "Glossary".
-				List<string> stringPath = _assetsPath.Split('/').ToList();
-				bool startBuilding = false;
-				StringBuilder path = new StringBuilder();
-
-				foreach (string s in stringPath)
-				{
-					if (!startBuilding)
-					{
-						startBuilding = s == "Resources";
-
-						continue;
-					}
-
-					path.AppendFormat("/{0}", s);
-				}
-
-				// Drops the leading slash added by the first append; this needs at least one
-				// segment after "Resources", since removing from an empty builder throws.
-				path.Remove(0, 1);
-
-				return path.ToString();
+				// Keeps only the non-empty segments after the innermost one named "Resources" and
+				// joins them with slashes; for the constant above this yields "Glossary".
+				return ToResourcesRelativePath(_assetsPath);
 			}
 		}
 
@@ -128,5 +108,30 @@
 		{
 			return Resources.LoadAll<GlossaryData>(ResourcesPath);
 		}
+
+		/// <summary>
+		/// Converts an asset folder path into the path Resources.Load expects, which is relative
+		/// to the innermost folder named "Resources".
+		/// </summary>
+		private static string ToResourcesRelativePath(string assetsPath)
+		{
+			string[] segments = assetsPath.Split('/');
+			int resourcesIndex = Array.LastIndexOf(segments, "Resources");
+
+			if (resourcesIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Glossary asset path '{0}' does not contain a Resources folder.", assetsPath));
+			}
+
+			// Empty segments come from doubled or trailing slashes and are not folder names.
+			string[] relative = segments
+				.Skip(resourcesIndex + 1)
+				.Where(s => s.Length > 0)
+				.ToArray();
+
+			// An empty result addresses the Resources folder itself.
+			return string.Join("/", relative);
+		}
 	}
 }
